Reading of the two Boolean settings in a shared data source file is inconsistent. Transaction rejects "1" and "0", while IntegratedSecurity rejects "True" and "False" with a capital letter, so one spelling can work in one element and fail in the other. A rejected value also escapes as a bare FormatException that says nothing about which data source is broken. Both elements should accept true or false in any case as well as 1 and 0. Anything else should raise the ReportException used for other invalid shared data sources, with InvalidSharedDataSource and the reference in ErrorData.

A shared data source file carries two Boolean settings, and the present code reads them with two different parsers. GetTransaction hands the element text to bool.Parse, while the IntegratedSecurity branch hands its text to XmlConvert.ToBoolean. Each parser is reasonable alone, but their accepted spellings only overlap in lower-case "true" and "false". The comments beside both calls describe what each one takes, so the mismatch is known in the code but never resolved.

The consequence is easy to show with values. A Transaction element holding "1" reaches bool.Parse, which throws FormatException, although "1" is a normal way to write a Boolean in XML and IntegratedSecurity takes it happily. In the other direction, an IntegratedSecurity element holding "True" reaches XmlConvert.ToBoolean, which is case-sensitive and throws FormatException, although Transaction reads "True" as true. Someone who writes both settings in the same style can therefore have a file where one is fine and the other stops the load.

The second half of the problem is how the failure surfaces. The header promises a ReportException with ErrorCode InvalidSharedDataSource and the reference in ErrorData when the provider or connect string is missing, the locator fails or the XML is malformed. A Boolean that cannot be read is the same sort of defect in the same file, yet neither parse call is guarded, so a raw FormatException leaves LoadSharedDataSource. Code that handles a bad data source through ReportException probably misses it, and the message does not say which data source is at fault.

I want one reader for both elements, so that the accepted spellings and the failure cannot drift apart again. ReadBoolean takes the node and the data source reference. It trims the text, tries bool.TryParse, which covers "true" and "false" in any case, and then checks for exactly "1" and "0". With that, Transaction "1" gives true where it throws today, and IntegratedSecurity "True" gives true where it throws today. Lower-case values give the same result as before in both places.

Simply switching Transaction over to XmlConvert.ToBoolean is the shorter route the code suggests, but it would be a regression: files with "True" in Transaction load today and would stop loading. Moving IntegratedSecurity to bool.Parse breaks "1" and "0" in the same way. The only safe direction is the union of both sets. Chaining the two parsers with a catch around the second would also work, but two explicit cases in a switch say the same thing without using an exception for control flow.

Whitespace deserves a check, because element text is often wrapped onto its own line. Both existing parsers ignore leading and trailing whitespace, so " true " works today in either element and has to keep working. Trimming once at the top preserves that and also lets " 1 " match the switch. An absent Transaction element still returns false before the reader is involved, and an absent IntegratedSecurity element still leaves the property untouched, because the null checks around both calls stay in place.

An element that is present but empty is less obvious. Today the empty text makes either parser throw, and I keep that as a failure instead of treating it as false. Guessing a default for a setting that somebody wrote but left blank would hide a mistake in the file. The same goes for words such as "yes" or "on": they are rejected now and stay rejected, only with the proper exception type.

For the failure itself I build a FormatException whose message names the element and quotes its text, and make it the inner exception of a ReportException that uses the SharedDataSourceCannotBeLoaded message. The outer exception then identifies the data source and the inner one identifies the setting. For Transaction "yes" a caller gets a ReportException with InvalidSharedDataSource and the reference in ErrorData, where it gets a bare FormatException at present. The ReportException is published through DiagContext before it is thrown, so the failure is recorded as well. Any caller that catches FormatException for this case would notice the difference; I consider that unlikely, but it is worth checking.

To fill ErrorData, GetTransaction needs the reference, which it does not receive now. It is private, so adding a parameter affects only the call in LoadSharedDataSource, where dataSourceReference is probably already at hand as an argument, since the line above passes it to GetConnectionProperties. That method already takes the reference, so its signature does not move. The header comment also has to list the unreadable Boolean among the causes of the ReportException, and the two comments explaining the parser differences go away because they would no longer be true.

Tests should run the same table of values through both elements: "true", "True", "FALSE", "1", "0" and a value padded with whitespace, each giving the same answer in either place. Then "yes" and an empty element should raise ReportException, with assertions on ErrorCode, on the reference in ErrorData and on an inner FormatException that mentions the element name. A final case without a Transaction element should still yield false.

@@ -2,9 +2,10 @@
  * Builds a DataSource from a shared data source file. LoadSharedDataSourceXml resolves the
  * reference through the ResourceLocator and parses the stream as XML. LoadSharedDataSource then
  * reads Name, the connection properties and Transaction from under the RptDataSource root. A
- * resource that cannot be found yields null. A missing provider or connect string, a locator
- * failure or malformed XML raises a ReportException with ErrorCode InvalidSharedDataSource and the
- * reference in ErrorData.
+ * resource that cannot be found yields null. A missing provider or connect string, an
+ * IntegratedSecurity or Transaction value that is not a Boolean, a locator failure or malformed
+ * XML raises a ReportException with ErrorCode InvalidSharedDataSource and the reference in
+ * ErrorData.
  */
 namespace GrapeCity.QuaveRen.ReportsCore.ReportObjectModel.Rdl.Persistence
 {
@@ -40,7 +41,7 @@
 				DataSource result = new DataSource();
 				result.Name = GetName(sharedDataSourceXML);
 				result.ConnectionProperties = GetConnectionProperties(sharedDataSourceXML, dataSourceReference);
-				result.Transaction = GetTransaction(sharedDataSourceXML);
+				result.Transaction = GetTransaction(sharedDataSourceXML, dataSourceReference);
 
 				return result;
 			}
@@ -63,7 +64,7 @@
 			return nameNode.InnerText;
 		}
 
-		private static bool GetTransaction(XmlDocument sharedDataSourceXml)
+		private static bool GetTransaction(XmlDocument sharedDataSourceXml, string dataSourceReference)
 		{
 			var transactionNode = sharedDataSourceXml.SelectSingleNode("RptDataSource/Transaction");
 			if (transactionNode == null)
@@ -72,9 +73,45 @@
 				return false;
 			}
 
-			// bool.Parse accepts only "true" or "false" in any case, so a value such as "1" throws
-			// FormatException here, unlike the XmlConvert parsing used for IntegratedSecurity.
-			return bool.Parse(transactionNode.InnerText);
+			return ReadBoolean(transactionNode, dataSourceReference);
+		}
+
+		/// <summary>
+		/// Reads the Boolean value held by an element of a shared data source file.
+		/// </summary>
+		/// <param name="node">The element to read.</param>
+		/// <param name="dataSourceReference">The data source reference to report when the value cannot be read.</param>
+		/// <returns>The value of the element.</returns>
+		private static bool ReadBoolean(XmlNode node, string dataSourceReference)
+		{
+			string text = node.InnerText.Trim();
+
+			// Accepts "true" and "false" in any case.
+			bool result;
+			if (bool.TryParse(text, out result))
+			{
+				return result;
+			}
+
+			// The numeric forms are valid XML Booleans too, but bool.TryParse does not know them.
+			switch (text)
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+			}
+
+			// The inner exception names the element, the outer one names the data source.
+			var cause = new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"The {0} element holds '{1}', which is not a Boolean value.", node.Name, node.InnerText));
+			var exception = new ReportException(ReportErrorMessages.SharedDataSourceCannotBeLoaded(dataSourceReference), cause)
+				{
+					ErrorCode = ReportProcessingError.InvalidSharedDataSource,
+					ErrorData = new[] { dataSourceReference }
+				};
+			DiagContext.PublishException(exception);
+			throw exception;
 		}
 
 		private static ConnectionProperties GetConnectionProperties(XmlDocument sharedDataSourceXml, string dataSourceReference)
@@ -118,8 +155,7 @@
 			node = sharedDataSourceXml.SelectSingleNode("RptDataSource/ConnectionProperties/IntegratedSecurity");
 			if (node != null)
 			{
-				// XmlConvert.ToBoolean accepts "true", "false", "1" and "0".
-				result.IntegratedSecurity = XmlConvert.ToBoolean(node.InnerText);
+				result.IntegratedSecurity = ReadBoolean(node, dataSourceReference);
 			}
 
 			node = sharedDataSourceXml.SelectSingleNode("RptDataSource/ConnectionProperties/Prompt");
